The steering loop is written out three times in these at-sea tests: in the sail-to helper, in the broadside test and in the hand-to-hand test. Each copy raises the sails, carries the wheel setting from one step to the next and waits five ticks per step. The enemy's damage measure, hull plus hullLeft, is also spelled out five times. Any change to how the tests steer or measure damage has to be made in several places at once. Both should live in one place, and every test should keep its present behaviour and its present checks.

Three places in this file drive the player's ship with the same pattern. First they click Button_SailOn and Button_SailOnBack. Then they set a local held to 0 and loop up to a cap. Each turn feeds a wheel input and the previous held value into Wheel, stores the result back into held, and waits five ticks. SailTo does this with a cap of 400 and steers straight at the target's bearing. BroadsidesFiredAtAnEnemyHitIt uses a cap of 300, steers the enemy abeam and may fire between the wheel and the wait. HandToHandFightGoesOnUntilASideStrikes uses a cap of 400 and steers at the enemy until Button_StartFight appears. The three copies differ only in the loop condition, the cap, the wheel input and the optional action after steering.

The enemy's damage measure, enemy.manifest.hull + enemy.manifest.hullLeft, is written out twice in the mortar test and three times in the broadside test: in the baseline, in the loop condition and in the final assert. If the meaning of "damaged" ever changes, every copy has to change together. A mistake in one copy would quietly make a loop run to its cap, or make an assert compare two different things.

I will pull the loop into one static helper, SailWhile. It takes a Func<bool> that is true while sailing should go on, an int cap on turns, a Func<float> for the wheel input and an optional Action to run after each wheel step. It raises the sails, runs the loop exactly as the copies do now and returns the last wheel setting. SailTo needs that setting to centre the wheel with Wheel(0, held) before lowering the sails. The other two callers ignore it, just as they ignore held today. Beside it I will add HullTotal(Ship), which returns the hull plus hullLeft sum as a float. That is the type the tests already store the baseline in.

I pass a "keep going" condition rather than a "done" one so that each caller's condition moves into the helper word for word. The broadside loop tests hull sum >= baseline. Turning that into "done when sum < baseline" would differ if the sum were ever NaN, so I keep the original comparison. SailTo keeps magnitude > reach, and the hand-to-hand test keeps !GameObject.Find("Button_StartFight"), with the same implicit bool operator it uses now.

I also considered a helper that takes a target position and computes the bearing itself. That fits SailTo and the hand-to-hand loop, but not the broadside loop, which turns the bearing into an abeam offset and fires based on it. A wheel-input callback covers all three without special cases.

The broadside loop has one ordering detail that matters. Today it computes b once per turn. It passes the abeam offset to Wheel, then uses the same b to decide whether to click SetBattery and FireAuto, and only then waits. To keep that order and that single bearing reading, the wheel-input lambda stores b in a captured local before returning b > 0 ? b - 90 : b + 90. The after-wheel action then reads that stored b for the firing check. The helper calls the action after Wheel and before the wait, so the clicks reach GameRun in the same sequence as now. I keep the existing comments about steering abeam and about the 5-degree and 130-unit firing limits, each beside the code it describes.

Some examples. Say an enemy is at bearing 30 at 200 units. Today the loop calls Wheel(-60, held), skips the fire check because |30| - 90 is not within 5, and waits. With the helper, the lambda stores b = 30 and returns -60, Wheel gets -60, the action sees b = 30 and does not fire, and the helper waits. Now say the bearing is -88 at 100 units. Both versions call Wheel(2, held), then send "click ShipControl SetBattery 1" and "click ShipControl FireAuto", then wait. For SailTo with reach 40 and a target 500 away, both versions ask target() once for the distance check and once for the bearing each turn, so a moving target is still followed.

The comment explaining why held is passed back into Wheel moves into the helper, where the code it describes now lives. SailTo keeps its remarks that the target is asked for on every turn, that steering stops within reach or after 400 steps of five ticks, and that the wheel is centred before the sails come down. All of these stay true. The hand-to-hand comment already says the ship closes until the start-fight button shows, for up to 400 steps, and the call keeps that cap.

Edge cases stay as they are. If the condition is already false on entry, for example when the ship already lies within reach, the helper still clicks the sail buttons first, then returns 0 without calling Wheel. That is exactly what SailTo does today before it centres the wheel and lowers the sails. If the cap is reached, the helper returns the last setting, and each test's following assert fails as it would now. The action is optional and defaults to null, so the two callers without one pass nothing, and a null check guards the call.

In the mortar test, the baseline and the final assert use HullTotal(enemy). Its loop sets enemy positions by hand rather than steering, so it stays as it is. The comment in the broadside test calling hull plus hullLeft the damage measure stays true. I reword its second half slightly, because the loop is now a call, and it still says sailing goes on until the sum drops.

Nothing outside this class can depend on these members, since they are private to the test class. NewGame, ToFight, SailTo and BoardFirstCargo keep their signatures and behaviour. The new helpers are private statics beside them.

No assertion is dropped or loosened. Every Assert in the three affected tests keeps its expected value and operands, and the two hull asserts compare the same sum through HullTotal. The tests themselves show the refactor is right: each must still reach its target, land its broadside, reach the start-fight button or register the mortar hit within the same caps, and each still ends with GameRun.NoErrors.

@@ -40,20 +40,37 @@
 	static void SailTo(Func<Vector3> target, float reach)
 	{
 		Ship me = ShipControl.GetShip();
+		// The target is asked for again on every turn, so a moving target is followed. Steering
+		// stops within reach of the target or after 400 steps of five ticks each.
+		int held = SailWhile(() => (me.transform.position - target()).magnitude > reach, 400, () => Bearing(me, target()));
+		// The wheel is centred before the sails are lowered, so the ship is not left turning.
+		Wheel(0, held);
+		GameRun.Do("click Button_SailOff", "click Button_SailOffBack");
+	}
+
+	// Sets full sails, then steers while going holds, for at most the given number of turns of
+	// five ticks each. Each turn the wheel takes wheelInput, and afterWheel (if any) runs after the
+	// wheel and before the wait. Returns the setting the wheel was left at.
+	static int SailWhile(Func<bool> going, int turns, Func<float> wheelInput, Action afterWheel = null)
+	{
 		GameRun.Do("click Button_SailOn", "click Button_SailOnBack");
 		// Wheel returns the setting it left the wheel at, and that value is passed back in on the
 		// next call, so each steering step starts from the last one.
 		int held = 0;
-		// The target is asked for again on every turn, so a moving target is followed. The loop
-		// stops within reach of the target or after 400 steps of five ticks each.
-		for (int i = 0; i < 400 && (me.transform.position - target()).magnitude > reach; i++)
+		for (int i = 0; i < turns && going(); i++)
 		{
-			held = Wheel(Bearing(me, target()), held);
+			held = Wheel(wheelInput(), held);
+			if (afterWheel != null)
+				afterWheel();
 			GameRun.Do("wait 5");
 		}
-		// The wheel is centred before the sails are lowered, so the ship is not left turning.
-		Wheel(0, held);
-		GameRun.Do("click Button_SailOff", "click Button_SailOffBack");
+		return held;
+	}
+
+	// Hull plus hullLeft: the damage measure the gunnery and mortar tests compare against.
+	static float HullTotal(Ship ship)
+	{
+		return ship.manifest.hull + ship.manifest.hullLeft;
 	}
 
 	// Boards the first mission's floating cargo: sailed to, stopped beside it, its boarding button.
@@ -76,29 +93,30 @@
 		Ship me = ToFight();
 		me.manifest.hold.Add(eCargo.ball, 60); // as bought in a port
 		Ship enemy = ShipsManager.FindNearestEnemy(me, 2000);
-		// Hull plus hullLeft is the damage measure for the enemy: the loop below runs until that
+		// Hull plus hullLeft is the damage measure for the enemy: sailing below goes on until that
 		// sum drops.
-		float hull = enemy.manifest.hull + enemy.manifest.hullLeft;
+		float hull = HullTotal(enemy);
 		// Changing the mode by -1 from the starting mode gives guns mode, and the reload message
 		// is expected with it.
 		GameRun.Do("click ShipControl ChangeShipMode -1");
 		Assert.Equal(eShipMode.guns, me.mode);
 		Assert.Equal(Trl.Get("tReloadMode"), Text("Message/text"));
 		// Under sail, the ship is turned to bring the enemy abeam; the broadside on that side fires once it bears.
-		GameRun.Do("click Button_SailOn", "click Button_SailOnBack");
-		int held = 0;
-		for (int i = 0; i < 300 && enemy.manifest.hull + enemy.manifest.hullLeft >= hull; i++)
+		// The bearing is read once a turn and used both for the wheel and for the firing check.
+		float b = 0;
+		SailWhile(() => HullTotal(enemy) >= hull, 300, () =>
 		{
-			float b = Bearing(me, enemy.transform.position);
+			b = Bearing(me, enemy.transform.position);
 			// Steering aims to put the enemy at a bearing of ±90 degrees. For example, an enemy at
 			// bearing 30 gives a wheel input of -60, and one at -70 gives 20.
-			held = Wheel(b > 0 ? b - 90 : b + 90, held);
+			return b > 0 ? b - 90 : b + 90;
+		}, () =>
+		{
 			// Firing needs the bearing within 5 degrees of abeam and the enemy closer than 130.
 			if (Mathf.Abs(Mathf.Abs(b) - 90) < 5 && (enemy.transform.position - me.transform.position).magnitude < 130)
 				GameRun.Do("click ShipControl SetBattery " + (b > 0 ? 0 : 1), "click ShipControl FireAuto");
-			GameRun.Do("wait 5");
-		}
-		Assert.True(enemy.manifest.hull + enemy.manifest.hullLeft < hull);
+		});
+		Assert.True(HullTotal(enemy) < hull);
 		// Cargo index 0 counts round shot: it must have dropped below the 60 added, and the ammo
 		// text on screen must show the same count.
 		Assert.True(me.GetCargoCount(0) < 60);
@@ -211,13 +229,7 @@
 		// After the player gains upgrade 24, the ship keeps closing on the enemy until the
 		// start-fight button shows, for up to 400 steps.
 		Player.upgrade.Add(24);
-		GameRun.Do("click Button_SailOn", "click Button_SailOnBack");
-		int held = 0;
-		for (int i = 0; i < 400 && !GameObject.Find("Button_StartFight"); i++)
-		{
-			held = Wheel(Bearing(me, enemy.transform.position), held);
-			GameRun.Do("wait 5");
-		}
+		SailWhile(() => !GameObject.Find("Button_StartFight"), 400, () => Bearing(me, enemy.transform.position));
 		GameRun.Do("click Button_StartFight");
 		Assert.True(Ship_UI_Fight.fight);
 		int crew = me.manifest.crew, enemyCrew = enemy.manifest.crew;
@@ -326,7 +338,7 @@
 		me = ShipControl.GetShip();
 		me.manifest.hold.Add(eCargo.explball, 1);
 		Ship enemy = ShipsManager.FindNearestEnemy(me, 2000);
-		float hull = enemy.manifest.hull + enemy.manifest.hullLeft;
+		float hull = HullTotal(enemy);
 		GameRun.Do("click ShipControl FireMortar");
 		CannonBall_Mortar shell = (CannonBall_Mortar)UnityEngine.Object.FindObjectOfType(typeof(CannonBall_Mortar));
 		// The enemy is turned to the player's heading, so the offset along the player's forward
@@ -340,7 +352,7 @@
 			enemy.transform.position = new Vector3(shell.transform.position.x, 0, shell.transform.position.z) + me.transform.forward * 5;
 			GameRun.Do("wait 5");
 		}
-		Assert.True(enemy.manifest.hull + enemy.manifest.hullLeft < hull);
+		Assert.True(HullTotal(enemy) < hull);
 		// Exactly one active explosion must remain, so the shell burst only once even though the
 		// enemy stayed beneath it.
 		Assert.Single(Engine.AllGameObjects, go => go.activeInHierarchy && go.name == "expl(Clone)");
